The dialog helpers for the tests wait for a form for as long as it takes, and say nothing if it never comes. A test that prepares an answer for a message box which is never opened can pass unnoticed, and the waiting answer stays behind, ready to act on a dialog that belongs to a later test. A test should be able to ask, at its end, whether every dialog it prepared for appeared, fail with the missing ones named, and leave nothing waiting. Cleaning up without failing should be possible too. Existing calls must keep working unchanged.

WhenShown starts a timer that looks through Application.OpenForms every 50 ms and stops only when a visible form satisfies Match. ChooseFile does much the same every 100 ms, looking for a form whose text is Title. Neither has any other way to end. If the form never opens, the timer stays enabled, and the only reference to it is the local T inside the method, so a test has no means of finding out about it or stopping it.

That has two consequences. The first is a silent pass: Answer hands back a one-element array, and if no message box appears its element is simply null. Unless the test looks at that element, nothing tells it that the warning it expects has gone. The second is worse to track down: a leftover answer matches any form named MessageBoxForm, so if a later test pumps messages on the same thread, the old answer may close that test's box with the wrong DialogResult.

Take a test that calls Answer(DialogResult.Yes) and then runs a handler that opens no box. Today the holder contains null, the timer keeps running and the test ends normally if it asserts nothing about the text. With the new lines the timer is in Pending with the tag "a message box to answer Yes", and a closing call to AllShown fails with "Never shown: a message box to answer Yes" after stopping it. If the box does open, the tick takes the timer out of Pending before it runs the action, and AllShown passes.

The obvious alternative is a time limit inside the tick. I decide against it. Any limit is a guess, and a slow handler that opens its dialog after the limit would be left with an unanswered modal form, which is a hang where today there is none. The tick is also a poor place to fail from, since an exception there surfaces in a message loop and not in the test body. Asking at the end of the test puts the failure on the test's own stack and changes nothing for those who do not ask.

So I keep a list of the timers whose form has not been seen yet. A Windows Forms timer already has a Tag, which is enough to hold the description, so no extra record type is needed. Watch creates the timer, tags it and lists it; both polling helpers go through it and keep their own intervals and their own tick logic. The list is a plain one without a lock, on the assumption that the tests run one at a time; that is probably so for tests that share open forms, but it is worth checking.

The moment at which a timer leaves the list matters most in ChooseFile. It keeps pressing the button on each tick until the dialog has gone, so the tick that stops it comes after the dialog closes. A modal loop can end before that tick arrives, and then the test reaches its end with the timer still enabled although the dialog was found and answered. If I struck it off only on stopping, AllShown would report a dialog that did appear. I therefore strike it off as soon as Target is set. Later ticks repeat the removal, which does nothing, and the timer still stops itself when it sees that Target is disposed or hidden.

In WhenShown the order also counts. The removal goes before Act, because Act may itself prepare for a further dialog or throw. Either way the form has come, and the list should say so. A nested WhenShown adds its own entry and is accounted for separately.

AllShown copies the descriptions, withdraws the timers and only then asserts. With that order a failing test still leaves a clean list, so one missing dialog does not make the next test fail as well. Withdraw is public in its own right because a test that throws halfway never reaches its last line; its class can call Withdraw from a constructor or a Dispose.

The existing signatures stay. The two-argument WhenShown passes on to a new overload that takes a description, and uses the general phrase "a form matching a condition", since a predicate cannot describe itself. The generic version names the form's type, Answer names the result it would give, and ChooseFile names the title. A caller with a predicate can use the longer overload when the general phrase is too vague.

Two tests pin this down. In one, an awaited Form never opens: AllShown must fail with "a Form" in its message, and a second call must pass, which shows that the first withdrew the entry. In the other, a real form is shown modally and answered with OK, and AllShown must pass. That one matches on the very form it creates, so a window left open elsewhere cannot take the answer. Both start from Withdraw, so entries left by earlier tests do not count against them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		static readonly List<Timer> Pending = new List<Timer>();   // one for each form awaited and not yet seen, described by its Tag
+
+		static Timer Watch(string What, int Interval)
+		{
+			Timer T = new Timer { Interval = Interval, Tag = What };
+			Pending.Add(T);
+			return T;
+		}
+
 		public static object Call(object o, string Method, params object[] Args)
 		{
 			return o.GetType().GetMethod(Method, All).Invoke(o, Args);
@@ -26,26 +36,46 @@
 		/// <summary>The next time a form matching Match is shown, Act is done on it (from the dialog's own message loop).</summary>
 		public static void WhenShown(Func<Form, bool> Match, Action<Form> Act)
 		{
-			Timer T = new Timer();
-			T.Interval = 50;
+			WhenShown("a form matching a condition", Match, Act);
+		}
+
+		/// <summary>The same, What being the words AllShown uses for the form if it never comes.</summary>
+		public static void WhenShown(string What, Func<Form, bool> Match, Action<Form> Act)
+		{
+			Timer T = Watch(What, 50);
 			T.Tick += (s, e) =>
 			{
 				foreach (Form F in Application.OpenForms)
-					if (F.Visible && Match(F)) { T.Stop(); T.Dispose(); Act(F); return; }
+					if (F.Visible && Match(F)) { Pending.Remove(T); T.Stop(); T.Dispose(); Act(F); return; }
 			};
 			T.Start();
 		}
 
 		public static void WhenShown<TForm>(Action<TForm> Act) where TForm : Form
 		{
-			WhenShown(F => F is TForm, F => Act((TForm)F));
+			WhenShown("a " + typeof(TForm).Name, F => F is TForm, F => Act((TForm)F));
+		}
+
+		/// <summary>For the end of a test: fails if a form it prepared for was never shown, and withdraws what still waits.</summary>
+		public static void AllShown()
+		{
+			string[] Left = Pending.Select(T => (string)T.Tag).ToArray();
+			Withdraw();   // first, so that a failure leaves nothing behind either
+			Assert.True(Left.Length == 0, "Never shown: " + string.Join(", ", Left));
+		}
+
+		/// <summary>Stops waiting for every form not yet shown, so that nothing acts on a later test's dialogs.</summary>
+		public static void Withdraw()
+		{
+			foreach (Timer T in Pending) { T.Stop(); T.Dispose(); }
+			Pending.Clear();
 		}
 
 		/// <summary>Answers the next message box, giving back its text through the returned holder.</summary>
 		public static string[] Answer(DialogResult R)
 		{
 			string[] Seen = new string[1];
-			WhenShown(F => F.GetType().Name == "MessageBoxForm", F => { Seen[0] = F.Text; F.DialogResult = R; });
+			WhenShown("a message box to answer " + R, F => F.GetType().Name == "MessageBoxForm", F => { Seen[0] = F.Text; F.DialogResult = R; });
 			return Seen;
 		}
 
@@ -71,12 +101,12 @@
 		{
 			System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));   // Mono's save dialog starts there
 			Form Target = null;   // the one dialog this call answers
-			Timer T = new Timer();
-			T.Interval = 100;
+			Timer T = Watch("the file dialog \"" + Title + "\"", 100);
 			T.Tick += (s, e) =>
 			{
 				if (Target == null) Target = Application.OpenForms.Cast<Form>().FirstOrDefault(X => X.Visible && X.Text == Title);
 				if (Target == null) return;
+				Pending.Remove(T);   // it has come; the test may end before the tick that finds it gone
 				if (Target.IsDisposed || !Target.Visible) { T.Stop(); T.Dispose(); return; }
 				foreach (Control C in Target.Controls)
 					if (C is ComboBox && ((ComboBox)C).DropDownStyle == ComboBoxStyle.DropDown) C.Text = Path;
@@ -86,4 +116,30 @@
 			T.Start();
 		}
 	}
+
+	/// <summary>Ui's own account of the forms still awaited.</summary>
+	public class UiPendingTests
+	{
+		public UiPendingTests() { Ui.Withdraw(); }
+
+		[Fact]
+		public void AllShownFailsOnceForAFormThatNeverCame()
+		{
+			Ui.WhenShown<Form>(Ui.Ok);
+			Exception X = Assert.ThrowsAny<Exception>(() => Ui.AllShown());
+			Assert.Contains("a Form", X.Message);
+			Ui.AllShown();
+		}
+
+		[Fact]
+		public void AllShownPassesWhenTheFormWasAnswered()
+		{
+			using (Form F = new Form())
+			{
+				Ui.WhenShown("the test's own form", X => X == F, Ui.Ok);
+				Assert.Equal(DialogResult.OK, F.ShowDialog());
+			}
+			Ui.AllShown();
+		}
+	}
 }
